When saving the brake test settings fails partway, the editor can be left looking saved although nothing reached the object store. Its dirty flag is already cleared and the saved checksum already replaced, and a second attempt may skip axes whose brake test flag never got stored. For a brake test configuration, that silent gap matters.

After a failed save, the editor should show the same dirty state and saved checksum as before the attempt, and saving again should store every axis flag that was still due. The error must still be logged and rethrown, and successful saves should behave as they do now.

Execute mixes two kinds of work inside one transaction. It writes properties to the object store, and it tells the editor that it has been saved. The store side is protected, because EndUpdate is only reached when nothing threw. The editor side has no such protection: IsDirty becomes false and SetCheckSum runs before the adapters are saved and before EndUpdate, and the comment there openly says that these changes are not reverted.

So an exception from an adapter's Save or from EndUpdate itself leaves two views of the world that disagree. The transaction is disposed without EndUpdate, which means the settings are not stored, while the view model claims to be clean and carries a SavedChecksum for settings that never landed. The user sees an error and then an editor that says there is nothing left to save.

The axes have a second, quieter problem. SetBrakeTestValuesOnKinematicNodes only visits adapters whose IsDirty is true. The loop before EndUpdate calls Save on every adapter, and Save probably takes the current value as the new baseline and so ends the dirty state. If that is right, a failure after some of those calls makes the next attempt pass over exactly the axes whose flags were discarded with the transaction.

Take two axes, both stored as false and both switched to true in the editor, with EndUpdate throwing. Today the first attempt writes true twice, clears IsDirty on the view model, saves both adapters and then loses the writes. On the second attempt neither adapter is dirty any more, assuming Save works as I expect, so the filter yields nothing. The global switch and cycle time go in, EndUpdate succeeds, and both axes remain false in the store while the editor shows true.

With the new behaviour the first attempt fails in the same way, but the command still remembers both adapters. The view model gets IsDirty back as true, and its old checksum returns. On the second attempt both adapters count as due even though they are no longer dirty, true is written for each, and only after EndUpdate returns is the memory emptied.

The obvious alternative is to move the view model updates and the adapter loop behind EndUpdate. I am wary of that. I would have to be sure that neither the SavedChecksum setter nor the adapters' Save touches the object store, because such a write would then fall outside the update. The present order keeps all of it inside the transaction, and a successful save should go through exactly the same sequence as before. Restoring on failure gives the wanted result without relying on that assumption.

For the view model I capture IsDirty and SavedChecksum before the transaction opens and keep them in a delegate that puts them back. Returning an Action keeps capture and restore side by side in one method, so it is easy to see that whatever is taken is also returned. It also restores the real previous state rather than forcing IsDirty to true, which would be wrong if someone saved an editor that was not dirty.

The adapters cannot be handled in the same way. This command reads their IsDirty and calls their Save, but I do not know of a safe way to undo a Save, and inventing one would mean changing the adapter as well. Remembering which ones were due sidesteps that. The editor view model creates this command once and holds it in a readonly field, so a set kept on the command survives from a failed attempt to the next one.

An adapter goes into the set before its checkbox is examined. That is deliberate: a dirty adapter with a disabled checkbox is skipped today, and it should still be skipped, but if the save fails and the checkbox is enabled by the time of the retry, the adapter ought to behave as though it were still dirty. The checkbox condition is evaluated afresh on every attempt, so remembering an adapter never forces a write to an axis that is locked. The value is also read afresh, so a flag toggled between the attempts is stored as the editor then shows it.

If the editor replaces its adapters after a failed save, the old objects must not linger. Intersecting the set with the current adapters at the start of the axis step drops them. Fresh adapters are then judged by their own IsDirty alone, which is right as long as they are built from what the store really contains. A failure before the axis step, for instance while the global switch is written, needs no memory at all, because no adapter has been saved at that point and the dirty ones are still dirty.

In the catch block the order matters a little. The error is logged first, so the original cause is on record even if restoring runs into trouble of its own. Restoring follows, and the bare throw still sends the original exception to the caller. All of it happens while the transaction is still open, so if the checksum setter does write to the store, that write is discarded together with everything else and the stored value is the old one anyway.

The checksum is only assigned back when it differs from the captured one, which mirrors how SetCheckSum avoids needless assignments. UpdateChecksumChanged is called only in that case, and as the last step. If the saved checksum never moved, there should be nothing new for it to announce. If that very method is what threw the first time, both values are already back in place before it is called again, although a second exception from it would then be the one the caller receives.

Tests should pin the failure paths down. With EndUpdate failing, IsDirty and SavedChecksum have to equal their values from before the call, the error has to be logged and the exception has to reach the caller. With a failure followed by a successful attempt, both axis flags from the example have to be written in the second one, including when Save has already cleared the adapters' dirty state. A third case should let the second of two adapters throw in Save, since that leaves one adapter saved and the other not.

The successful path deserves a check too: an adapter that is not dirty must not be written, and after a good save a further one must not write the earlier axes again, which shows that the set was emptied. Whether Save really resets the adapter's dirty state should be confirmed when those tests are written. If it does not, the remembered set is merely redundant and does no harm, because the same adapters would be selected by IsDirty anyway.

@@ -11,7 +11,8 @@
 namespace BelneVel.MadaConfiguration.WorkVisual.ViewModel.BrakeTestSettings.Commands
 {
     /// <summary>
-    /// Holding the data for the save brake test settings command.
+    /// Holding the data for the save brake test settings command. A save that fails leaves the
+    /// editor in its unsaved state, so that the same settings can be saved again.
     /// </summary>
     public class SaveBrakeTestSettingsCommand : ParameterlessCommandBase
     {
@@ -19,6 +20,10 @@
         private readonly IMadaLogger logger;
         private readonly IObjectStore objectStore;
 
+        // Adapters whose flag was due in a save that has not gone through yet. An adapter may stop
+        // being dirty once its Save has run, so a retry cannot rely on IsDirty alone.
+        private readonly HashSet<KinematicNodeAdapter> unsavedAdapters = new HashSet<KinematicNodeAdapter>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveBrakeTestSettingsCommand" /> class.
         /// </summary>
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. If a step fails, the editor gets its previous dirty state and
+        /// saved checksum back and the exception is rethrown.
         /// </summary>
         public override void Execute()
         {
@@ -52,6 +58,9 @@
             var deviceController = brakeTestSettingsEditorViewModel.DeviceController;
             var isBrakeTestActive = brakeTestSettingsEditorViewModel.IsBrakeTestActive;
             var testCycleTime = brakeTestSettingsEditorViewModel.TestCycleTime;
+
+            // Captured before the first write, so that a failed save can return to this state.
+            var restoreEditorState = CaptureEditorState();
 
             // Every property write happens inside this one transaction. EndUpdate is reached only
             // when no step threw.
@@ -66,26 +75,33 @@
                     SetCycleTime(deviceController, testCycleTime);
 
                     // IsDirty and SavedChecksum change on the view model before EndUpdate. If a
-                    // later step throws, these changes are not reverted.
+                    // later step throws, the catch block puts the previous values back.
                     brakeTestSettingsEditorViewModel.IsDirty = false;
                     SetCheckSum();
 
                     brakeTestSettingsEditorViewModel.UpdateChecksumChanged();
 
                     // Every adapter is saved, dirty or not. This runs after the per-axis flags
-                    // were written and still inside the transaction.
+                    // were written and still inside the transaction. If a step fails from here
+                    // on, unsavedAdapters still holds the adapters whose flags are due.
                     foreach (var kinematicNodeAdapter in brakeTestSettingsEditorViewModel.KinematicNodes)
                     {
                         kinematicNodeAdapter.Save();
                     }
 
                     trans.EndUpdate();
+
+                    // Only now are the per-axis flags stored and no longer due.
+                    unsavedAdapters.Clear();
                 }
                 catch (Exception exception)
                 {
                     // Only the message is logged. The bare throw rethrows with the original stack
                     // trace, and the using block disposes the transaction without EndUpdate.
                     logger.Error($"Error during saving of brake test settings: {exception.Message}");
+
+                    // Runs after logging, so that the cause is on record even if restoring fails.
+                    restoreEditorState();
                     throw;
                 }
             }
@@ -102,15 +118,23 @@
         }
 
         /// <summary>
-        /// Sets the value of BrakeTestActivated.
+        /// Sets the value of BrakeTestActivated on every axis that is due and remembers these
+        /// axes until the save has gone through.
         /// </summary>
         /// <param name="kinematicNodeAdapters">The KinematicNodeAdapters.</param>
-        private static void SetBrakeTestValuesOnKinematicNodes(IEnumerable<KinematicNodeAdapter> kinematicNodeAdapters)
-        {
-            // Only adapters that are dirty and have an enabled checkbox are written. All other
+        private void SetBrakeTestValuesOnKinematicNodes(IEnumerable<KinematicNodeAdapter> kinematicNodeAdapters)
+        {
+            // Adapters that have left the editor since a failed save are no longer due.
+            unsavedAdapters.IntersectWith(kinematicNodeAdapters);
+
+            // Only adapters that are due and have an enabled checkbox are written. All other
             // axes keep their stored value.
-            foreach (var kinematicNodeAdapter in kinematicNodeAdapters.Where(kna => kna.IsDirty))
-            {
+            foreach (var kinematicNodeAdapter in kinematicNodeAdapters.Where(IsDue))
+            {
+                // Remembered even if the checkbox is disabled, because it may be enabled again
+                // by the time a failed save is repeated.
+                unsavedAdapters.Add(kinematicNodeAdapter);
+
                 if (kinematicNodeAdapter.IsCheckboxEnabled)
                 {
                     var kinematicNode = kinematicNodeAdapter.KinematicNode;
@@ -123,6 +147,16 @@
         }
 
         /// <summary>
+        /// Checks whether the flag of an axis still has to reach the object store.
+        /// </summary>
+        /// <param name="kinematicNodeAdapter">The KinematicNodeAdapter of the axis.</param>
+        /// <returns>True if the adapter is dirty or was due in a failed save, otherwise false.</returns>
+        private bool IsDue(KinematicNodeAdapter kinematicNodeAdapter)
+        {
+            return kinematicNodeAdapter.IsDirty || unsavedAdapters.Contains(kinematicNodeAdapter);
+        }
+
+        /// <summary>
         /// Sets the BrakeTestCycleTime.
         /// </summary>
         /// <param name="deviceController">The device controller whose cycle time is to be set.</param>
@@ -133,8 +167,9 @@
         }
 
         /// <summary>
-        /// Calculates and sets the checksum after BrakeTestSettings are (hopefully)
-        /// written to the object store without an error.
+        /// Takes over the current checksum as the saved one after the BrakeTestSettings are
+        /// written. If the save fails later on, the action from <see cref="CaptureEditorState" />
+        /// brings the previous checksum back.
         /// </summary>
         private void SetCheckSum()
         {
@@ -146,5 +181,27 @@
                 brakeTestSettingsEditorViewModel.SavedChecksum = brakeTestSettingsEditorViewModel.Checksum;
             }
         }
+
+        /// <summary>
+        /// Captures the dirty state and the saved checksum of the editor.
+        /// </summary>
+        /// <returns>The action that puts the captured values back.</returns>
+        private Action CaptureEditorState()
+        {
+            var wasDirty = brakeTestSettingsEditorViewModel.IsDirty;
+            var previousSavedChecksum = brakeTestSettingsEditorViewModel.SavedChecksum;
+
+            return () =>
+            {
+                brakeTestSettingsEditorViewModel.IsDirty = wasDirty;
+
+                // Nothing to announce if the save failed before the checksum was replaced.
+                if (brakeTestSettingsEditorViewModel.SavedChecksum != previousSavedChecksum)
+                {
+                    brakeTestSettingsEditorViewModel.SavedChecksum = previousSavedChecksum;
+                    brakeTestSettingsEditorViewModel.UpdateChecksumChanged();
+                }
+            };
+        }
     }
 }
